The per-frame Update of the lightning bolt mixes path generation with line drawing. Each step of the walk is built through several reassignments of one temporary. Points accumulate in a shared list that is only emptied at the very end of Update, so a frame that fails part-way leaves stale points behind. The path building should be separate, shorter and self-contained, with the drawn bolt otherwise unchanged.

Update currently seeds `start` from `transform.position`, then reads `transform.position` a second time to add it to `points`. It walks every target in a nested loop, copies the list into a fresh array with `CopyTo`, draws it, and finally calls `points.Clear()`. Inside the while loop, `end` is reused for three different things: the raw offset to the target, the randomized unit direction, and the next point. `start` is then set from it. `target.transform.position` is read twice per iteration even though nothing moves the target during the loop. The whole walk sits in the middle of the rendering calls, which makes Update hard to read.

I want to move the walk into its own method that returns the finished `Vector3[]`. Update then only sets the material, asks for the segments, draws and tints them and restores the default material. Inside the method, the target position is read once per target. The step becomes one direction computed from `Randomize((targetPosition - start).normalized, inaccuracy)` and one advance `start += direction * Random.Range(arcLength * arcVariation, arcLength)`. `points.ToArray()` replaces the manual array and copy. I keep the `points` field instead of a fresh local list, so no new list is allocated per frame.

The random sequence must stay identical so the bolt looks the same. `Randomize` still makes its three `Random.Range` calls before the single length call, in the same order. `.normalized` gives the same vector as `Normalize()`. `start + direction * length` is the same float sum as the old `end * length + start`. The stop condition stays `Vector3.Distance(...) > 0.5f`. For example, with a single target already 0.3 units away, both versions produce just the one starting point. With `arcLength` 2 and `arcVariation` 0.5, each step is still 1 to 2 units long.

The list is now cleared at the start of path building instead of at the end of Update. Normal frames behave exactly as before. A frame that throws part-way, such as one hitting an unassigned target, no longer leaks its partial points into the next bolt. The comment about clearing is updated to match. A test should check that two consecutive builds return arrays that both begin at the object's position.

@@ -43,38 +43,11 @@
         //Firts you need to set a new material
         IPLinesPro.SetMaterial(LineMaterial);
 
-        Vector3 start = transform.position;
-        // The path always starts at this object. points is cleared at the end of Update, so each
-        // frame builds a fresh bolt.
-        points.Add(transform.position);
-        foreach (GameObject target in targets)
-        {
-            Vector3 end;
-            // The path steps toward the target until it is within 0.5 units of it.
-            while (Vector3.Distance(target.transform.position, start) > 0.5f)
-            {
-                end = target.transform.position - start;
-                end.Normalize();
-
-                end = Randomize(end, (inaccuracy));
-                // Each step's length is a random value between the two bounds. With arcLength 2
-                // and arcVariation 0.5, a step is 1 to 2 units long.
-                end *= Random.Range(arcLength * arcVariation, arcLength);
-                end += start;
-
-                points.Add(end);
-                start = end;
-            }
-        }
-
-        Vector3[] lineSegments = new Vector3[points.Count];
-        points.CopyTo(lineSegments);
+        Vector3[] lineSegments = BuildBoltPath();
 
         myLine = IPLinesPro.Line(lineSegments, lineColor, thickness, TypeLine.Strip, BehaviorLine.Interactive, myLine);
         myLine.GetComponent<Renderer>().material.SetColor("_TintColor", lineColor);//This is only working for transparents shaders
         IPLinesPro.SetDefaultMaterial();
-
-        points.Clear();
     }
     Vector3 Randomize(Vector3 v3, float _inaccuracy)
     {
@@ -84,4 +57,25 @@
         v3.Normalize();
         return v3;
     }
+    Vector3[] BuildBoltPath()
+    {
+        // The path always starts at this object. points is cleared first, so each call builds a fresh bolt.
+        points.Clear();
+        Vector3 start = transform.position;
+        points.Add(start);
+        foreach (GameObject target in targets)
+        {
+            Vector3 targetPosition = target.transform.position;
+            // The path steps toward the target until it is within 0.5 units of it.
+            while (Vector3.Distance(targetPosition, start) > 0.5f)
+            {
+                Vector3 direction = Randomize((targetPosition - start).normalized, inaccuracy);
+                // Each step's length is a random value between the two bounds. With arcLength 2
+                // and arcVariation 0.5, a step is 1 to 2 units long.
+                start += direction * Random.Range(arcLength * arcVariation, arcLength);
+                points.Add(start);
+            }
+        }
+        return points.ToArray();
+    }
 }
